The playlist scraper gets several video ids wrong. A watch link that carries other parameters before the list parameter yields an id with those parameters glued on. A link whose list parameter comes last is dropped. A video is silently skipped whenever its id happens to be the tail of an id already collected. The result should be the bare video id of every matching link, each listed once.

GetPlaylistVideos walks every href that starts with "/watch?v=" and searches forward for "&amp;list=" + listId + "&". If that text starts before the href's closing quote, everything from the start of the v value up to it becomes the id. The code therefore assumes the list parameter always comes right after v. For an href such as "/watch?v=abc&amp;index=2&amp;list=PL1&amp;t=3", the current lines produce the id "abc&amp;index=2". The caller splits the result on "\n\r" and later builds thumbnail and download requests from these pieces, so a polluted id breaks those requests. The comment also admits that a link ending in "&amp;list=PL1" is skipped, because the trailing "&" that guards against PL12 has nothing to match there.

The duplicate check has a separate flaw. It asks whether id + "\n\r" occurs anywhere in the accumulated text. If "xabc" is already stored, then "abc\n\r" is found inside "xabc\n\r" and "abc" is never added, even though it is a different video.

I want to work on the href as a unit: the text between the end of the mark and the closing quote. The id is the v value alone, cut at the first "&amp;". The rest of the href is the query. If I append "&" to the query and then look for "&amp;list=" + listId + "&", one test covers a list parameter followed by another parameter and one at the very end. It still rejects PL12 when the wanted id is PL1. Another option is to keep the forward search in the whole source and add a second search for the quote-terminated form. That would mean two indexes to compare against end and would still leave the id problem. Cutting the href out first makes the "match in a later link" concern disappear, because nothing outside the href is searched. For the duplicate check I prefix both the stored text and the probe with "\n\r". Every stored id is then bounded on both sides and only whole-id matches count. That keeps the existing string accumulation and output format, so the caller's split on "\n\r" gets the same shape as before.

Edge cases: a missing quote gives end -1 and an empty href gives end == i. The test end > i rejects both, as the old j < end test did. An href with no "&amp;" at all cannot carry a list parameter, so j > 0 rejects it. The same test rejects an empty v value, which the old j > i also did. If listId is empty, the search text becomes "&amp;list=&", exactly as before. The common shape "v=ID&amp;list=PL1&amp;index=2" still gives "ID", so existing playlists keep their order and content.

A test should pin down four things. The href with index before list should yield "abc". "/watch?v=abc&amp;list=PL1" followed by the quote should now yield "abc" rather than nothing. With listId PL1, a link carrying PL12 should stay excluded. A page with "xabc" before "abc" should return both, as "xabc\n\rabc\n\r". Repeated links to the same video should still appear only once.

@@ -148,23 +148,31 @@
         /// </summary>
         public static string GetPlaylistVideos(string source, string listId)
         {
-            // A link counts only when "&amp;list=" + listId + "&" starts inside that same href.
-            // The trailing "&" keeps PL1 from matching PL12, and a link whose list parameter comes
-            // last is skipped.
+            // A link counts only when "&amp;list=" + listId is followed by "&" or by the closing
+            // quote of that same href. Appending "&" to the query text covers both, keeps PL1 from
+            // matching PL12 and lets the list parameter come last. The id is the v value alone,
+            // cut at the first "&amp;", so other parameters before list stay out of it.
             StringBuilder result = new StringBuilder();
             string mark = "href=\"/watch?v=";
+            string listMark = "&amp;list=" + listId + "&";
             int i = source.IndexOf(mark);
             while (i >= 0)
             {
                 i += mark.Length;
-                int j = source.IndexOf("&amp;list=" + listId + "&", i);
                 int end = source.IndexOf("\"", i);
-                // end is this href's closing quote. Requiring j before it stops a match in a later
-                // link from being used, and a missing quote (end -1) rejects the link.
-                if (j > i && j < end)
-                {
-                    string id = source.Substring(i, j - i);
-                    if (result.ToString().IndexOf(id + "\n\r") < 0) result.Append(id + "\n\r");
+                // end is this href's closing quote. Looking only inside the href stops a match in
+                // a later link from being used, and a missing quote (end -1) rejects the link.
+                if (end > i)
+                {
+                    string href = source.Substring(i, end - i);
+                    int j = href.IndexOf("&amp;");
+                    if (j > 0 && (href.Substring(j) + "&").IndexOf(listMark) >= 0)
+                    {
+                        string id = href.Substring(0, j);
+                        // Matching with the leading separator keeps an id that ends another
+                        // stored id from being taken as a duplicate.
+                        if (("\n\r" + result.ToString()).IndexOf("\n\r" + id + "\n\r") < 0) result.Append(id + "\n\r");
+                    }
                 }
                 i = source.IndexOf(mark, i);
             }
